The refund window checks that the typed amount is positive, but then rounds it to two decimals before sending it. An operator who types 3.456 refunds 3.46 without being told, and 0.004 passes the check and goes out as 0.00. An amount with more than two decimals should be refused before any refund starts. The message should say whether the amount is unreadable, not above zero, or too precise. Whenever the password, order number or amount is refused, the cursor should land in that box with its text selected, so the operator can correct it at once.

The amount check and the amount that is sent do not look at the same number. The handler parses the text, refuses it if parsing fails or the value is zero or less, and then formats the accepted decimal with "0.00". That formatting rounds. The check therefore approves one value and the refund uses another, and nothing on the window says so. When the value being changed is money going back to a customer, the operator should decide the figure, not the format string.

Two inputs show it. With 3.456 the present lines parse it, find it positive and pass "3.46" on to DoRefund. With 0.004 the value is also above zero, so it passes, and the string sent is "0.00", which is exactly what the positive check is meant to prevent. Under the new lines both stop at the amount check with "请输入正确的退款金额:最多两位小数", the button stays enabled and no thread starts.

The message is a weakness of its own. Today "请输入正确的退款金额" covers both text that is not a number and a number that is not above zero, and the new precision rule would make a third cause behind the same words. Someone who types 3.456 and is told only to enter a correct amount has little to go on. I keep that sentence unchanged for text that does not parse, an empty box included, and use it as the opening of the two more specific messages. Operators still recognise it, and anything that looks for that beginning still finds it.

I considered simply rounding first and testing the rounded value. That would stop 0.004, but 3.456 would still silently become 3.46, so it solves only the less likely half. Formatting first and comparing the strings would wrongly refuse "5" or "1234.5", because their text differs from the two-decimal form. Comparing the decimal with its own value rounded to two places has neither problem: trailing zeros do not matter, so 3.450 is accepted and goes out as "3.45", and 1234.5 still goes out as "1234.50". The rounding mode is irrelevant, since only equality is tested.

The parsing rules stay exactly as they are: invariant culture and NumberStyles.Number, so "1,234.5" is still read as 1234.5. Tightening how commas are treated would be a separate decision about which inputs to accept, and it would change amounts that work today. The order of the checks stays too: password, then order number, then amount, each returning at the first failure.

With three possible texts for one box, the handler would become a run of nearly identical blocks, so the amount rules move into a small static method, CheckAmount, which returns the message or null and hands the parsed value back. The cursor behaviour goes into ShowInputError, which shows the red text, focuses the box and selects its content. I leave ShowStatus alone because it also reports progress in green, and that kind of message has no box to point at. The password case selects the masked text, which is convenient, as a wrong password is normally retyped whole.

Calling Focus on a box whose window is not on screen only returns false, so code that builds the form without showing it is not disturbed. That matters because the print tests construct the form directly, while the pay tests open it through ShowSingle; neither the constructor nor that method needs to change. The comment beside the formatting gives 3.456 becoming "3.46" as an example, which can no longer happen there, so it has to be rewritten, and the summary at the top should mention the decimal limit and the cursor.

A test should pin the boundaries of the amount: 0.01 and 3.450 accepted, 0, -5, 0.004 and 3.456 refused, and "abc" still giving the plain sentence. For the refused values it should check the text for each cause and that btn_refund is still enabled, which shows that nothing was sent. For an accepted value such as 1234.5, the string handed on should remain "1234.50". The focus is best checked on a window that is actually shown, since a hidden one cannot take it.

@@ -1,6 +1,7 @@
 /*
  * Runs the refund window. On the UI thread it checks the optional refund password, the order
- * number and a positive amount. It then disables the button and runs Pay.Refund on a background
+ * number and a positive amount with at most two decimals, and puts the cursor in the first box it
+ * refuses. It then disables the button and runs Pay.Refund on a background
  * thread. The result returns through BeginInvoke, which re-enables the button and either shows the
  * failure text or calls RefundSuccess. RefundSuccess reports the refund and prints a receipt on
  * another thread. ShowSingle reuses an open instance and refreshes the password row each time.
@@ -63,36 +64,58 @@
             lb_status.Text = text;
         }
 
+        // A refused input also gets the cursor, with its text selected so that typing replaces it.
+        private void ShowInputError(TextBox box, string text)
+        {
+            ShowStatus(text, false);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void Btn_Refund_Click(object sender, EventArgs e)
         {
             // The password is checked before anything else and compared after trimming; when the
             // feature is off, the box is ignored even if it holds text.
             if (Local.Refund_Password_Enabled && tb_password.Text.Trim() != Local.Refund_Password)
             {
-                ShowStatus("退款密码错误", false);
+                ShowInputError(tb_password, "退款密码错误");
                 return;
             }
             if (string.IsNullOrWhiteSpace(tb_order.Text))
             {
-                ShowStatus("请输入订单号", false);
+                ShowInputError(tb_order, "请输入订单号");
                 return;
             }
             decimal money;
-            // InvariantCulture with NumberStyles.Number accepts a dot decimal point and comma
-            // group separators, so "1,234.5" parses; zero, negative or unparsable input is
-            // rejected.
-            if (!decimal.TryParse(tb_money.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out money) || money <= 0)
+            string moneyError = CheckAmount(tb_money.Text.Trim(), out money);
+            if (moneyError != null)
             {
-                ShowStatus("请输入正确的退款金额", false);
+                ShowInputError(tb_money, moneyError);
                 return;
             }
             string orderNo = tb_order.Text.Trim();
-            // Formatted to two decimals, so 1234.5 is sent as "1234.50" and 3.456 as "3.46".
+            // Formatted to two decimals, so 1234.5 is sent as "1234.50"; CheckAmount has refused
+            // anything finer, so no amount is rounded here.
             string amount = money.ToString("0.00", CultureInfo.InvariantCulture);
             // Stays disabled until the reply is handled, so one click sends one refund.
             btn_refund.Enabled = false;
             ShowStatus("正在退款...", true);
             new Thread(() => DoRefund(orderNo, amount)) { IsBackground = true }.Start();
+        }
+
+        // Returns the message for an amount that cannot be refunded, or null when it is valid.
+        private static string CheckAmount(string text, out decimal money)
+        {
+            // InvariantCulture with NumberStyles.Number accepts a dot decimal point and comma
+            // group separators, so "1,234.5" parses.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out money))
+                return "请输入正确的退款金额";
+            if (money <= 0)
+                return "请输入正确的退款金额:金额必须大于0";
+            // Compared by value, so trailing zeros as in "3.450" are accepted.
+            if (decimal.Round(money, 2) != money)
+                return "请输入正确的退款金额:最多两位小数";
+            return null;
         }
 
         private void DoRefund(string orderNo, string amount)
